MaskFloat's documentation says it can store any float, including NaN, the infinities and -0, and it warns that == on a stored NaN is false even against itself. Yet the type offers nothing to work with those values. It exposes MaxValue and MinValue as float does, but not float's other special values. A caller also has no direct way to ask a masked value whether it holds NaN, an infinity or a negative sign, including -0. Please add these so callers can use MaskFloat like float in these cases, without first converting it to a plain float.

The struct keeps a float's full 32-bit pattern split across IValue01, IValue02 and Solt, and UnMasking rebuilds the exact pattern. The comment on the match branch says that NaN payloads and -0 survive a round trip. The summary above MaxValue says the same from the caller's side: any float can be stored, including NaN, infinities and -0, and the limits are float's own. The public surface does not follow through on that. Only MaxValue and MinValue are exposed as static properties. The summary on the MaskFloat-to-MaskFloat == operator warns that a stored NaN makes == false and != true even against the same instance, but it gives the caller nothing else to test with.

Today a caller who wants to know whether a masked value is NaN has to convert it to float first, either explicitly or through the implicit operator, and then call float.IsNaN. Checking for negative zero is worse. Every comparison operator here decodes and compares numerically, so for new MaskFloat(-0f), both m == 0f and m < 0 give true and false, the same answers as for +0. No comparison operator reveals the sign bit at all, even though the masking goes to some trouble to keep it.

I want two small additions that follow the pattern already in the properties region. First, the static side gets Epsilon, NaN, PositiveInfinity and NegativeInfinity next to MinValue, written exactly like MaxValue and MinValue: each returns the matching float constant, as a float. I considered returning MaskFloat from these. I rejected that because MaxValue and MinValue return float, and the implicit conversion already turns the float into a masked instance wherever one is needed, so consistency wins.

Second, the instance side gets IsNaN, IsInfinity and IsNegative. I place them right after Changed because Changed is the existing example of a public getter that calls UnMasking and reports on the result. IsNaN and IsInfinity pass the decoded float to float.IsNaN and float.IsInfinity. I leave out separate positive and negative infinity checks: IsInfinity combined with IsNegative already covers both, and keeping the set small keeps the struct's surface close to its job.

IsNegative is the one that needs care. Writing it as a numeric comparison against zero would miss -0, because -0f < 0 is false, and it would also say nothing useful for NaN. I read the sign bit instead. I put the decoded float into a Union_4byte through m_float and test whether m_int is below zero, since bit 31 is the sign of both the float and the int. The file already uses the same union for the same purpose at the start of Masking. For -0f the pattern is 0x80000000, so m_int is int.MinValue and IsNegative is true. For +0 the pattern is 0 and the answer is false. A NaN with the sign bit set counts as negative, which matches what the bits say. The new code notes this so nobody later "simplifies" it to Value < 0.

Each of these getters decodes once, through UnMasking, so they behave like the rest of the struct for edge states. A default instance decodes as 0f, so IsNaN, IsInfinity and IsNegative are all false. When the consistency check fails, UnMasking returns a value from NextDouble in [0, 1), and the getters test that value, so all three also come back false there. The summary on the new instance properties states this plainly so nobody reads IsNaN as a tamper signal. Changed remains the way to ask about that.

Two comments become incomplete once these exist, and I want them to point at the new members. The summary above MaxValue gets a sentence saying that the special values are float's own as well and can be tested on an instance with IsNaN, IsInfinity and IsNegative. The NaN warning on the MaskFloat-to-MaskFloat == operator gets a pointer to IsNaN as the way to detect the case it describes. The round-trip comment in UnMasking also gets a short note that IsNegative relies on -0 coming back intact, because a future change to the bit handling that loses bit 31 of a zero would silently break it.

Nothing existing changes behaviour. The names are new, so no operator overload, conversion or member that other parts of the program use is affected. Where MaskInt, MaskLong and MaskShort compare or combine with MaskFloat, they go through the existing operators and conversions, which I leave alone. LobbyData holds a MaskFloat property and gains the new getters without any change on its side. The stored fields and the masking scheme stay exactly as they are.

Two examples show the difference. With m = new MaskFloat(float.NaN), today m == m is false and the only check is float.IsNaN((float)m). After the change, m.IsNaN is true and MaskFloat.NaN can be used to build such a value, just as MaskFloat.MaxValue already can. With m = new MaskFloat(-0f), today every comparison operator treats it as zero, and the sign shows up only as a side effect such as 1f / m giving NegativeInfinity. After the change, m.IsNegative is true while m == 0f stays true.

A test should pin down IsNaN true for a stored NaN and false for 1.0f. It should check IsInfinity for both PositiveInfinity and NegativeInfinity, and IsNegative true for -0f and -1f and false for 0f and for a default instance. It should also check that the static properties equal the float constants, with NaN checked through float.IsNaN because NaN never equals itself.

@@ -44,10 +44,42 @@
             }
         }
 
+        /// <summary>
+        /// Each of these decodes once and tests the stored float. A default instance decodes as
+        /// 0f, and a read that fails the consistency check tests the [0, 1) value UnMasking
+        /// returns in its place, so all of them are false then; use Changed to detect that case.
+        /// </summary>
+        public bool IsNaN
+        {
+            get
+            {
+                return float.IsNaN(UnMasking());
+            }
+        }
+        public bool IsInfinity
+        {
+            get
+            {
+                return float.IsInfinity(UnMasking());
+            }
+        }
+        public bool IsNegative
+        {
+            get
+            {
+                // The sign bit is read from the pattern, so -0 and NaN with the sign set count as
+                // negative, which Value < 0 would miss.
+                Union_4byte TempValue = new Union_4byte();
+                TempValue.m_float = UnMasking();
+                return TempValue.m_int < 0;
+            }
+        }
+
 
         /// <summary>
         /// All 32 bits of the pattern are kept, so any float can be stored, including NaN,
-        /// infinities and -0. These limits are just float's own.
+        /// infinities and -0. These limits are just float's own, as are the special values below.
+        /// An instance holding one of them can be tested with IsNaN, IsInfinity and IsNegative.
         /// </summary>
         public static float MaxValue
         {
@@ -61,6 +93,34 @@
             get
             {
                 return float.MinValue;
+            }
+        }
+        public static float Epsilon
+        {
+            get
+            {
+                return float.Epsilon;
+            }
+        }
+        public static float NaN
+        {
+            get
+            {
+                return float.NaN;
+            }
+        }
+        public static float PositiveInfinity
+        {
+            get
+            {
+                return float.PositiveInfinity;
+            }
+        }
+        public static float NegativeInfinity
+        {
+            get
+            {
+                return float.NegativeInfinity;
             }
         }
         private float Value
@@ -184,7 +244,7 @@
                 TempValue01.m_int = iValue01;
 
                 // On a match the exact original pattern comes back, so NaN payloads and -0 survive
-                // a round trip.
+                // a round trip. IsNegative relies on this to report the sign of -0.
                 return TempValue01.m_float;
             }
         }
@@ -688,6 +748,7 @@
 
         /// <summary>
         /// If the stored value is NaN, == is false and != is true, even against the same instance.
+        /// Use IsNaN to test for that case.
         /// </summary>
         public static bool operator ==(MaskFloat LeftSide, MaskFloat RightSide)
         {
